The customer lookup window gives no trace of what it does. When a search is refused because the text is missing or too short, when a chosen row does not close the window, or when the database read is slow, empty or fails, nothing is left behind to tell these cases apart. Please have the window write diagnostic trace output covering refused searches, ignored selections, and the start, duration, row counts and failures of each read. Customer names, phone numbers and other search text must stay out of it. What the window does on screen, and which errors reach callers, must stay the same.

From the outside, three quite different situations in this window look nearly alike. Pressing the view button can do nothing but move the focus, confirming a row can leave the window open, and a read can take long, come back empty or throw. None of these writes anything, so whoever looks into "the lookup does not work" on a till has to guess which branch ran.

The refusals in WelderixViewBtn_Click come first. There are four of them: all three boxes empty, the first or second box filled but with Str.giLenH below 2, and the third filled but below 4. Each one focuses a box and returns. I want a line for each that names the box by its control name and gives the measured length and the required minimum. Calling Str.giLenH again for the message is harmless, since it is the same call on the same string as in the condition, and it only happens on the refused path.

As an example, take 123 typed into the third box with the other two empty. Assuming giLenH counts each digit as one, the present condition 3 < 4 holds, WelderixSeek2Txt gets the focus and the handler returns without a word. Afterwards the focus and the return are the same, and the trace also carries "lookup refused: WelderixSeek2Txt length 3, needs 4". With a number such as 7000-0003 the length is 9, no refusal fires, and no refusal line appears.

The selection path has two silent outcomes as well. If the active row is below 1, only the grid is focused. If the row is valid but the value in the last column turns into 0, Com.GcCstHelpKey is 0m and the window simply stays open. The second case is the more interesting one, because it points at data or a column layout rather than at the user. I give each its own line with the row number, and leave the successful choice unlogged, since the window closing already shows it.

For the read itself, Ado.GAdoRst.Open is a blocking call, so I want one line before it and one after everything is finished. A start line with no follow-up then means the call is still hanging, which a single closing line could not show. A stopwatch taken just before Open gives two figures, the time for the query and the total including filling the grid. Those call for different remedies: one leads to the database, the other to the row loop.

Failures need care. When Open throws today, the exception leaves the method and the lines that set the cursor back to default are never reached. I catch it only to write the trace and then use a bare throw, so the same exception goes on with its stack intact. The row loop gets the same treatment with the row number added. If row 7 fails with a FormatException, the present code gives no hint of the row; afterwards the trace says "row 7 failed: FormatException 0x80131537" and the exception still propagates. Tidying the cursor or closing the recordset on failure would be a change of behaviour, so I leave it out. The recordset probably stays open after a row failure, and a later Open may then fail too, which makes the first recorded error all the more valuable.

The closing line reports both RecordCount and the number of rows actually walked. Normally they agree. ADO may report -1 when a provider cannot count, and a keyset can lose rows while it is being read, so I add a separate line when the two differ. For a search that finds nobody, both are 0 and only the start and closing lines appear, which separates a genuine empty result from a refused search.

The search text is personal data, and so is the statement built from it, so neither belongs in a trace. I log lengths only. For the same reason I do not write the exception's message: a provider's syntax error can quote part of the statement. The type name and HRESULT identify the fault well enough, and the full message still travels with the rethrown exception. Logging fStrSQL would be the obvious shortcut, and it is the one I reject.

As the channel I take System.Diagnostics.Trace. It is in the platform, needs no setting here, and lets an installation decide through its listeners whether anything is kept. Without a configured listener the output goes only to the debugger, which is acceptable for diagnostics. Two small private methods keep the timestamp and the error format in one place, and fully qualified names match the way this form already writes its types.

Tests already open this window and expect one row for a known name or phone number and none for an unknown name; those should hold unchanged. What I would pin down in addition, with a listener attached, is that a three-digit phone search yields exactly one refusal line and no start line, that a good search yields a start and a closing line with matching counts, and that the typed text appears in none of them.

@@ -373,9 +373,14 @@
 					{
 						ftFormClose();
 					}
+					else
+					{
+						ftTraceLog("selection ignored: row " + vaSpread1.Row + " has key 0");
+					}
 				}
 				else
 				{
+					ftTraceLog("selection ignored: active row is " + vaSpread1.Row);
 					vaSpread1.Focus();
 				}
 				fiCsSeltExecuteBtn = 0;
@@ -389,21 +394,25 @@
 			fsStr2 = Str.gsGetTrim(WelderixSeek2Txt.Text);
 			if (fsStr0 ==  "" && fsStr1 ==  "" && fsStr2 ==  "")
 			{
+				ftTraceLog("lookup refused: no search text");
 				WelderixSeek0Txt.Focus();
 				return ;
 			}
 			if (fsStr0 !=  "" && Str.giLenH(fsStr0) < 2)
 			{
+				ftTraceLog("lookup refused: WelderixSeek0Txt length " + Str.giLenH(fsStr0) + ", needs 2");
 				WelderixSeek0Txt.Focus();
 				return ;
 			}
 			if (fsStr1 !=  "" && Str.giLenH(fsStr1) < 2)
 			{
+				ftTraceLog("lookup refused: WelderixSeek1Txt length " + Str.giLenH(fsStr1) + ", needs 2");
 				WelderixSeek1Txt.Focus();
 				return ;
 			}
 			if (fsStr2 !=  "" && Str.giLenH(fsStr2) < 4)
 			{
+				ftTraceLog("lookup refused: WelderixSeek2Txt length " + Str.giLenH(fsStr2) + ", needs 4");
 				WelderixSeek2Txt.Focus();
 				return ;
 			}
@@ -458,6 +467,22 @@
 			
 			ftReadDataRtn(sSel);
 		}
+		
+		// 진단 로그 쓰기
+		// 고객 이름, 전화번호 등 검색어 내용과 SQL 문은 남기지 않는다.
+		private void ftTraceLog(string sMsg)
+		{
+			System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " CstHelpFrm: " + sMsg);
+		}
+		
+		// 오류 로그 쓰기
+		// 오류 메시지에 검색어가 들어갈 수 있으므로 종류와 HRESULT 만 남긴다.
+		private void ftTraceError(string sStep, System.Exception ex)
+		{
+			int iHr = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+			ftTraceLog(sStep + " failed: " + ex.GetType().Name + " 0x" + iHr.ToString("X8"));
+		}
+		
 		private void ftReadDataRtn(string sSel)
 		{
 			// 마우스 커서 모양 변경
@@ -481,7 +506,19 @@
 			
 			fStrSQL = fStrSQL + " Order by A.CcdStatus, A.CcdLpDate Desc, A.CcdNo ";
 			
-			Ado.GAdoRst.Open(Com.gsSQL(fStrSQL, 0), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+			// 조회 시작과 소요 시간 기록
+			ftTraceLog("lookup start");
+			System.Diagnostics.Stopwatch aWatch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				Ado.GAdoRst.Open(Com.gsSQL(fStrSQL, 0), Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+			}
+			catch (System.Exception ex)
+			{
+				ftTraceError("query after " + aWatch.ElapsedMilliseconds + " ms", ex);
+				throw;
+			}
+			long lOpenMs = aWatch.ElapsedMilliseconds;
 			
 			int iLnc = Ado.GAdoRst.RecordCount;
 			
@@ -495,11 +532,27 @@
 				while (! Ado.GAdoRst.EOF)
 				{
 					iLn++;
-					ftDisplaySpreadRtn(iLn);
-					Ado.GAdoRst.MoveNext();
+					try
+					{
+						ftDisplaySpreadRtn(iLn);
+						Ado.GAdoRst.MoveNext();
+					}
+					catch (System.Exception ex)
+					{
+						ftTraceError("row " + iLn, ex);
+						throw;
+					}
 				}
 			}
 			Ado.GAdoRst.Close();
+			
+			ftTraceLog("lookup done: records " + iLnc + ", rows " + iLn +
+				", query " + lOpenMs + " ms, total " + aWatch.ElapsedMilliseconds + " ms");
+			// 레코드 수와 실제 읽은 줄 수가 다르면 따로 기록
+			if (iLn != iLnc)
+			{
+				ftTraceLog("lookup mismatch: record count " + iLnc + " but " + iLn + " rows read");
+			}
 			
 			// 마우스 커서 모양 변경
 			this.Cursor = System.Windows.Forms.Cursors.Default;
